Starting a shell drag means filling the native drag image structure field by field from raw Win32 values. Callers have to convert sizes and points themselves and pack the transparent colour in the byte order GDI expects. Leaving the colour out silently marks black as transparent.

I want to describe a drag image with a bitmap handle plus ordinary System.Drawing size, hot spot and colour values, and get a structure ready to hand to the shell. With no transparent colour given, nothing should be keyed out. Existing code that fills the fields directly must behave as before.

The drag image structure is a bare set of public fields: sizeDragImage, ptOffset, hbmpDragImage and crColorKey. InitializeFromBitmap takes it by reference and needs all of them to be meaningful. Nothing on the type helps to get them right, so each caller has to know the Win32 conventions behind every field, and the only hint for the colour is the word COLORREF in a comment.

The colour is the field most easily got wrong. A COLORREF keeps red in the low byte, then green, then blue, with the high byte zero. System.Drawing's Color.ToArgb gives alpha, red, green and blue from the top byte down. Both are plain ints, so crColorKey accepts either without complaint. Take an orange of red 255, green 128, blue 0. ToArgb yields 0xFFFF8000, which is not a valid COLORREF for that colour. The right value is 0x000080FF, or 33023. With the conversion placed beside the field, the orange comes out as 33023 every time.

The second trap is the default. If a caller creates the structure and never touches crColorKey, the field is 0, and 0 is the COLORREF for black. So forgetting the field is not the same as asking for no transparency; it asks for black to be keyed out. For a bitmap with black text that is the wrong picture, though how visible it is probably depends on whether the bitmap carries its own alpha. Win32 has a value for this case, CLR_NONE, with all 32 bits set, and that is what an absent colour should become.

I want one factory on ShDragImage that takes the handle, a size, a hot spot and an optional colour, and fills all four fields. The optional colour defaults to the empty Color, whose alpha is 0. I treat any colour with alpha 0 as no key at all. That also covers Color.Transparent, whose red, green and blue are all 255; packing those blindly would key out white, which nobody passing Transparent would mean. Partly transparent colours keep their red, green and blue and lose the alpha, since a COLORREF has no room for it.

An extension method on the COM interface would be the other natural home. I prefer the structure, because IDragSourceHelper2 also has a method taking ShDragImage by reference, so a factory on the structure serves both interfaces without a second copy. It also leaves the interface's methods and their order alone, which matters because that order is the vtable. The caller still makes the native call and sees its exceptions unchanged.

For the size and the hot spot I give Win32Size and Win32Point a constructor each from the matching System.Drawing type. There is already a ToWin32Point extension for points in FormDragDropExtensions, but that belongs to the Windows Forms side, and I do not want the interop types leaning on it. It builds its value with an object initializer, and that still compiles: a struct keeps its implicit parameterless constructor when another one is declared. I spell the System.Drawing names out in full, as that extension does, which avoids any clash with a Point or Size type elsewhere in the program.

The layout must not move. Constants, static methods and constructors take up no space in an instance, so the marshalled form of all three structures stays exactly as it is. The fields remain public and writable, and code that sets crColorKey itself gets the same bits as before, including 0 for black if it leaves the field alone. I say so in the field's comment, since that trap remains for anyone going around the factory. The hot spot comment should also state that it is measured in pixels from the top left corner of the image, because the factory takes an ordinary Point that could be mistaken for a screen position.

I do not clamp the hot spot to the image. An offset outside the bitmap is a legitimate way to place the picture beside the cursor, so the factory passes it through. It does not touch the bitmap handle beyond storing it either, so whoever created the handle keeps the responsibility it has today.

Tests should pin the conversion without calling the shell. The orange must give 33023, opaque black must give 0, and an omitted colour, the empty colour and Color.Transparent must all give -1. A 96 by 64 size and a hot spot of (10, -4) should arrive in cx, cy, x and y unchanged. Checking that Marshal.SizeOf for each structure matches its value from before would guard the layout.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Initializes a drag image from a GDI bitmap.
         /// </summary>
-        /// <param name="dragImage">Pointer to a SHDRAGIMAGE struct.</param>
+        /// <param name="dragImage">
+        /// Pointer to a SHDRAGIMAGE struct. Use <see cref="ShDragImage.Create"/> to fill it from System.Drawing values.
+        /// </param>
         /// <param name="dataObject">The IDataObject interface of the dragged object.</param>
         void InitializeFromBitmap([In, MarshalAs(UnmanagedType.Struct)] ref ShDragImage dragImage, [In, MarshalAs(UnmanagedType.Interface)] IDataObject dataObject);
 
@@ -46,7 +48,7 @@
         /// </summary>
         public Win32Size sizeDragImage;
         /// <summary>
-        /// Cursor hot spot position inside the drag image.
+        /// Cursor hot spot position, in pixels from the top left corner of the drag image.
         /// </summary>
         public Win32Point ptOffset;
         /// <summary>
@@ -54,9 +56,44 @@
         /// </summary>
         public IntPtr hbmpDragImage;
         /// <summary>
-        /// Color treated as transparent in the bitmap, as a COLORREF.
+        /// Color treated as transparent in the bitmap, as a COLORREF (0x00BBGGRR).
+        /// Zero stands for black; use <see cref="NoColorKey"/> when no color is transparent.
         /// </summary>
         public int crColorKey;
+
+        /// <summary>
+        /// Mirrors CLR_NONE: no color of the bitmap is treated as transparent.
+        /// </summary>
+        public const int NoColorKey = unchecked((int)0xFFFFFFFF);
+
+        /// <summary>
+        /// Describes a drag image using System.Drawing values.
+        /// </summary>
+        /// <param name="hbitmap">GDI bitmap handle.</param>
+        /// <param name="size">Bitmap size in pixels.</param>
+        /// <param name="hotSpot">Cursor position relative to the top left corner of the bitmap. It may lie outside the bitmap.</param>
+        /// <param name="transparentColor">
+        /// Color treated as transparent. If omitted or fully transparent itself, no color is keyed out.
+        /// </param>
+        public static ShDragImage Create(IntPtr hbitmap, System.Drawing.Size size, System.Drawing.Point hotSpot,
+            System.Drawing.Color transparentColor = default(System.Drawing.Color))
+        {
+            return new ShDragImage
+            {
+                sizeDragImage = new Win32Size(size),
+                ptOffset = new Win32Point(hotSpot),
+                hbmpDragImage = hbitmap,
+                crColorKey = ToColorKey(transparentColor)
+            };
+        }
+
+        static int ToColorKey(System.Drawing.Color color)
+        {
+            if (color.A == 0)
+                return NoColorKey;
+            // COLORREF keeps red in the low byte, unlike Color.ToArgb.
+            return color.R | (color.G << 8) | (color.B << 16);
+        }
     }
     /// <summary>
     /// Mirrors the Win32 POINT layout of two 32-bit ints.
@@ -66,6 +103,12 @@
     {
         public int x;
         public int y;
+
+        public Win32Point(System.Drawing.Point point)
+        {
+            x = point.X;
+            y = point.Y;
+        }
     }
     /// <summary>
     /// Mirrors the Win32 SIZE layout of two 32-bit ints.
@@ -75,5 +118,11 @@
     {
         public int cx;
         public int cy;
+
+        public Win32Size(System.Drawing.Size size)
+        {
+            cx = size.Width;
+            cy = size.Height;
+        }
     }
 }
